Reaching a column by name should give the same result as using the typed property, and today it does not always. Assigning a whole number to UOM_XCHG, or a smaller integer such as a short to ZSECURITY_RIGHT, works through the property but throws through the indexer. Lower-case names containing an "i", such as "item_no", are also rejected when the current culture is Turkish.

Code that only knows column names at run time should not fail on values and names that are valid. Anything that could lose data, and null, must still be refused as now.

The indexer and the typed properties are two routes to the same fields, so a value that one accepts should not be refused by the other without a good reason. In two respects the indexer is stricter than the properties, and neither looks deliberate: one concerns the numeric values it takes, the other the names it recognises.

The numeric part comes from how C# treats a cast from object. In the property setter, value is already a decimal, because the compiler has converted an int at the call. In the indexer, value is an object, so (decimal)value is an unboxing operation. Unboxing does not convert: it succeeds for a boxed decimal and throws InvalidCastException for a boxed int, even though every int fits exactly in a decimal. The (int)value cast in the ZSECURITY_RIGHT case behaves the same way towards a boxed short or byte.

Take the value 12. UOM_XCHG = 12 stores 12m. Today this["UOM_XCHG"] = 12 boxes an int and throws in the setter, leaving the field as it was. With the new helper, the int is unboxed as an int and then widened on return, so the field holds 12m, just as the property leaves it. Likewise, this["ZSECURITY_RIGHT"] = (short)3 throws now and stores 3 afterwards.

The name part comes from ToUpper(), which follows the current culture. The labels are fixed upper-case text with a plain dotless capital I. Under Turkish casing rules, "item_no".ToUpper() gives a capital I with a dot above it, so the result does not equal "ITEM_NO" and the switch falls through to its default. The same name works on a machine with English settings, which makes the failure awkward to trace. ToUpperInvariant() turns "item_no" into "ITEM_NO" whatever the culture is.

Both switches need that change together. The setter's comment promises that any name readable in the getter is writable there, and that only holds while the two match names by the same rule. If I altered just one, a Turkish session could read a column by a lower-case name and then fail to write it back.

For the numbers, the obvious short solution is Convert.ToDecimal and Convert.ToInt32, but they do far too much. Convert.ToInt32 rounds a double or a decimal, parses strings, and turns null into 0. A rights value of 2.7 would quietly become 3, and a missing exchange factor would become zero. Those calls would swap a loud failure for a wrong stored value, which is worse than what happens now.

So I take C#'s own implicit integer conversions as the rule, since that is what the property already allows. For decimal that means the eight built-in integer types: sbyte, byte, short, ushort, int, uint, long and ulong. For int it means only sbyte, byte, short and ushort. Each of these conversions is exact for every value of the source type, so no range check or rounding choice is needed.

Each helper ends with the same direct cast that the indexer uses today. That line handles the exact type, which is the normal case, and it also keeps the present failures. A boxed double still throws InvalidCastException, and null still throws NullReferenceException from the unboxing. An enum backed by int can already be unboxed to int, and because it falls through to that last cast, it still works for ZSECURITY_RIGHT.

A long sent to ZSECURITY_RIGHT stays refused, even when it holds a small number such as 3L. The property would not accept a long variable without an explicit cast, and deciding by the value at hand would make the same code work on some rows and fail on others. A caller holding a long should make the narrowing decision itself.

The char type is the one place where I stop short of the language rule. C# does widen a char to int or decimal, but the result is its character code, so '3' would become 51. In code driven by column names, a char arriving at a numeric column is almost certainly a mistake, and it throws today. I leave it that way and say so in the helper's comment.

There is one small loss on the name side. Under Turkish rules a name typed with a lower-case dotless i currently becomes a plain I and matches, whereas under invariant rules it does not match. Such a spelling is not a sensible column name, so I accept that. Names already written in upper case are unaffected, and a null name still throws NullReferenceException, because the method is still called on the name itself.

The helpers are private and static, and neither reads nor changes a field. Conversion finishes before the assignment takes place, so a rejected value still leaves the old one intact. The date cases need nothing of the kind: a DateTime has no built-in widening from another type, so the strict cast in ZADD_DATE already agrees with its property. The default branch's message also stays as it is, since its spacing has nothing to do with this problem.

Several comments describe the old strictness and would become false. The notes on the UOM_XCHG and ZSECURITY_RIGHT property setters both contrast them with an indexer that throws, the two indexer cases list what they refuse, and the getter says the match depends on the culture. Each has to describe the new behaviour. The opening comment also explains how to add a column, so it should say that a numeric one needs widening in the setter, or the next such column will bring the mismatch back.

A test should set UOM_XCHG by name from each of the eight integer types and compare the result with the property, including ulong.MaxValue to show that nothing is lost. It should do the same for ZSECURITY_RIGHT with the four smaller types, including a negative short. It should also confirm that a double, a string, a char and null are refused by both columns, that a long is refused by ZSECURITY_RIGHT, and that the earlier value survives each refusal. For names, it should switch the current culture to tr-TR, then write and read "item_no" and "zsecurity_right", and restore the culture afterwards. On the numeric side, the only caller that could notice a loss is one relying on the exception for a boxed integer, which is improbable but worth checking.

@@ -5,7 +5,9 @@
  * fields, so a value set through one is seen at once through the other, and no call order is
  * needed. The indexer lets code that only has a column name at run time reach a value, at the cost
  * of upper-casing the name, matching it in a switch and boxing or unboxing value types. Adding a
- * column takes a field, a property and a case in both switches of the indexer.
+ * column takes a field, a property and a case in both switches of the indexer. The setter case of a
+ * numeric column must also widen smaller integer types, as WidenToDecimal and WidenToInt do, so
+ * that the indexer takes the same integers as the property.
  */
 using System;
 using Dot.StreamObject;
@@ -68,6 +70,80 @@
         protected int _ZSECURITY_RIGHT = (int)0;
 
 
+        //Conversion Helpers
+        /// <summary>
+        /// Turns a boxed value into the decimal that the typed property would store. A cast from
+        /// object to decimal only unboxes and does not convert, so each integer type is unboxed as
+        /// itself and then widened. All of these conversions are exact. A char is left out on
+        /// purpose, because it would be stored as its character code.
+        /// </summary>
+        private static decimal WidenToDecimal(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is sbyte)
+            {
+                return (sbyte)value;
+            }
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+            // A boxed decimal is unboxed here. A double, a float or a string throws
+            // InvalidCastException and null throws NullReferenceException.
+            return (decimal)value;
+        }
+        /// <summary>
+        /// Turns a boxed value into the int that the typed property would store. Only integer types
+        /// whose every value fits in an int are widened. A uint, long or ulong is refused whatever
+        /// number it holds, so the outcome depends on the type and never on the value.
+        /// </summary>
+        private static int WidenToInt(object value)
+        {
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is sbyte)
+            {
+                return (sbyte)value;
+            }
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            // A boxed int is unboxed here. Any other numeric type throws InvalidCastException and
+            // null throws NullReferenceException.
+            return (int)value;
+        }
+
+
         //Public Data Access Methods
         public string ITEM_NO
         {
@@ -112,9 +188,9 @@
             {
                 return _UOM_XCHG;
             }
-            // Unlike the indexer, this setter takes an int at compile time through C#'s implicit
-            // int-to-decimal conversion. UOM_XCHG = 12 stores 12m, while this["UOM_XCHG"] = 12
-            // throws on unboxing.
+            // Takes an int at compile time through C#'s implicit int-to-decimal conversion.
+            // UOM_XCHG = 12 stores 12m, and this["UOM_XCHG"] = 12 stores the same value by way of
+            // WidenToDecimal.
             set
             {
                 _UOM_XCHG = (decimal)value;
@@ -250,7 +326,8 @@
                 return _ZSECURITY_RIGHT;
             }
             // Typed assignment widens a short or byte to int implicitly, so ZSECURITY_RIGHT =
-            // (short)3 stores 3. Passing a boxed short to the indexer throws instead.
+            // (short)3 stores 3. The indexer does the same with a boxed short by way of
+            // WidenToInt.
             set
             {
                 _ZSECURITY_RIGHT = (int)value;
@@ -266,9 +343,10 @@
         {
             get
             {
-                // Upper-casing uses the current culture, so the match depends on the culture's
-                // casing rules.
-                switch (sAttributeName.ToUpper())
+                // Upper-casing uses the invariant culture, so the match is the same on every
+                // machine. Under Turkish rules "item_no" would get a dotted capital I and miss its
+                // label.
+                switch (sAttributeName.ToUpperInvariant())
                 {
                     // Labels are compared with the upper-cased input, so each must be written in
                     // upper case. A label with any lower-case letter could never match.
@@ -320,7 +398,7 @@
             {
                 // Uses the same matching as the getter, so any name readable above is writable
                 // here.
-                switch (sAttributeName.ToUpper())
+                switch (sAttributeName.ToUpperInvariant())
                 {
                     case "ITEM_NO":
                         // String cases accept null or any string. A non-string value such as a
@@ -331,9 +409,10 @@
                     case "UOM_CODE":
                         _UOM_CODE = (string)value; break;
                     case "UOM_XCHG":
-                        // Unboxing requires a boxed decimal. Passing an int, a double or null
-                        // throws.
-                        _UOM_XCHG = (decimal)value; break;
+                        // Accepts a boxed decimal or any built-in integer type, as the property
+                        // does. Passing a double, a string or null throws and leaves the field
+                        // unchanged.
+                        _UOM_XCHG = WidenToDecimal(value); break;
                     case "ZADD_DATE":
                         // Only a boxed DateTime is accepted. Null throws.
                         _ZADD_DATE = (DateTime)value; break;
@@ -359,9 +438,10 @@
                     case "ZSECURITY_CODE6":
                         _ZSECURITY_CODE6 = (string)value; break;
                     case "ZSECURITY_RIGHT":
-                        // Only a boxed int is accepted. Other numeric types throw
-                        // InvalidCastException.
-                        _ZSECURITY_RIGHT = (int)value; break;
+                        // Accepts a boxed int or a smaller integer type, as the property does.
+                        // Other numeric types, long included, throw InvalidCastException and leave
+                        // the field unchanged.
+                        _ZSECURITY_RIGHT = WidenToInt(value); break;
                     default:
                         // No space separates the text from the name here. Setting "Foo" gives the
                         // message "Invalid MemberFoo", while reading "Foo" gives "Invalid Member
